A level can only be filled, never emptied. Once blocks, germs and janitors have been added, the only way to get rid of them is to destroy the whole level object, which also discards the holders, the slingshot and the GamePlayManager. Rebuilding or restarting a level in place should be possible: remove everything that was added, keep the level's frame, and allow the Add calls to fill it again.

Setup builds the frame of the level. It creates the three lists, the four holder objects parented to Owner, the SlingShot on its holder and the GamePlayManager on Owner. AddBlock, AddGerm and AddJanitor then create children under the holders and append their components to Blocks, Germs and Janitors. Nothing goes the other way. A comment in Setup notes that destroying Owner removes the whole level, and that is the only teardown that exists. A caller that wants to lay out a level again, for a restart or for a reload from data, has to throw away the slingshot and manager as well and run Setup on a fresh object.

I want a public method that empties the contents and leaves the frame alone. It walks Blocks, Germs and Janitors, destroys the GameObject behind each entry, and then clears the three lists. Resetting the lists to new instances would also work, but GamePlayManager probably keeps reading LevelData.Blocks and the other lists directly, so clearing them in place is safer than swapping them. I also considered destroying the children of each holder by walking its transform. That would miss nothing that was created under a holder, but the lists are the record the rest of the game reads, so they have to be emptied in any case. Destroying through the lists keeps both sides in step.

Destroy in Unity is deferred to the end of the frame, so nothing changes while I iterate. BlocksData and GermsData remove themselves from Owner.Blocks and Owner.Germs, probably when they are destroyed. By then the lists are already empty and Remove simply finds nothing, which is harmless. An entry whose object is already gone, such as a launched janitor that was probably destroyed while it stayed in Janitors, compares equal to null under Unity's operator. I skip those entries rather than reach for .gameObject on them. Like the Add methods, the new method relies on Setup having run first, because the lists come from there. Between the call and the end of the frame the holders still report the dying children in their child counts. Only the lists are empty immediately, and the doc comment says so.

Take a level with 3 blocks, 2 germs and 3 janitors. Today there is no call that brings those counts down except destroying Owner, which also removes SlingShot and GamePlayManager. With the new method, Blocks.Count, Germs.Count and Janitors.Count are all 0 on return. The eight objects disappear at the end of the frame, and the BlocksHolder, GermsHolder, JanitorsHolder and SlingShotHolder objects remain. A following AddBlock(0, 0, 45, 1, 2, 1) leaves Blocks.Count at 1 with the new block under the same BlocksHolder.

A test should fill a level, clear it, and check that all three counts are zero, that the holders and the GamePlayManager still exist, and that each Add method works again afterwards. It should also clear a level whose Janitors list holds an already-destroyed entry and confirm that nothing throws. The header comment gets one more sentence so that it no longer suggests the only way to empty a level is to destroy it.

@@ -4,6 +4,7 @@
  * GamePlayManager. The Add methods then create child objects under those holders and record their
  * components in the lists. Setup must run before any Add call, because it creates both the lists
  * and the holders. Janitor sprites and idle animations are taken from StartAJGame.Instance.
+ * ClearContents empties the level again without touching the holders, so it can be refilled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,4 +149,31 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Removes every block, germ and janitor added so far, so the level can be filled again through
+	/// the Add methods. The holders, the slingshot and GamePlayManager stay in place. The objects are
+	/// destroyed at the end of the frame, but the lists are empty as soon as this returns.
+	/// </summary>
+	public void ClearContents()
+	{
+		for (int a = 0; a < Blocks.Count; a++)
+		{
+			if (Blocks[a] != null)
+				Destroy (Blocks[a].gameObject);
+		}
+		for (int a = 0; a < Germs.Count; a++)
+		{
+			if (Germs[a] != null)
+				Destroy (Germs[a].gameObject);
+		}
+		for (int a = 0; a < Janitors.Count; a++)
+		{
+			if (Janitors[a] != null)
+				Destroy (Janitors[a].gameObject);
+		}
+		Blocks.Clear ();
+		Germs.Clear ();
+		Janitors.Clear ();
+	}
 }
